The toast service can only say whether toasts are enabled. When they are not, a toast blocked by group policy looks exactly like one the user has switched off. Any hint to turn notifications on in the Windows settings is therefore pointless on a managed machine. The service should also let callers ask whether group policy is what blocks toasts. The answer should be as fresh as the existing enabled state, and false in every other situation, including an unreadable setting. The enabled state and the moments its change event fires must stay as they are.

The service reads the notification setting whenever none is cached, keeps it in _setting as a small integer, and answers AreToastsEnabled from that. The detail goes missing in ReadToastsEnabled, which compares ReadSetting() with NotificationSetting.Enabled and returns a bool. The getter then turns that bool into _settingEnabled or _settingDisabled. Windows reports several distinct disabled values, but all of them become 2 before anything is cached, so nobody can later find out why toasts are off.

The distinction matters because the remedies differ. A user who has switched notifications off can switch them back on, while one whose administrator blocks them through policy cannot. With a single bool, a caller has to show the same advice to both. I want a second yes/no answer next to AreToastsEnabled that is true only for group policy, so a caller can choose its wording.

The cache is already an integer with named states, so the natural step is a third state, 3, for the policy case. The read method then returns the state itself instead of a bool, and both public properties compare against one shared private getter. I prefer this to a second cached field, because two fields would need resetting together and could disagree after an activation. I also prefer it to exposing NotificationSetting directly. That would hand a Windows type to callers, and it has no natural value for the cases where the read fails or there is no notifier.

Take a setting of DisabledByGroupPolicy. Today the comparison gives false, 2 is cached, and AreToastsEnabled is false with nothing more to learn. With the new state, 3 is cached, AreToastsEnabled is still false, and the new property is true. For DisabledForUser, 2 is cached both before and after, AreToastsEnabled is false, and the new property is false as well.

The odd cases need a deliberate answer. A null setting, which is what a missing notifier produces, falls to the default arm and counts as plainly disabled, because nothing says a policy is involved. A setting disabled by the manifest lands there too: the user cannot undo it either, but calling it policy would be wrong. The two catch blocks currently return true, so they have to return _settingEnabled to keep their meaning. An absent notification entry and an unreadable setting both still count as enabled, and the new property is false for them. The switch stays inside the try, so an exception from ReadSetting() reaches the same handlers as before.

OnApplicationActivated needs no change in its logic. It swaps the cache for the unknown state and compares the fresh AreToastsEnabled with whether the old value was _settingEnabled. An old value of 3 gives false there, just as 2 does. A move from 3 to enabled therefore raises the event, while a move between 2 and 3 raises nothing, since toasts are off either way. I keep it like that because the event is named for the enabled state, and firing it without a change there would surprise existing listeners. The comment above it says the event fires when the fresh read differs, which would no longer be quite true, so it has to be reworded. The comments on the cached values need the same care.

One limit is worth stating. The property sits on the service class, and the interface it implements is presumably declared elsewhere, so code that holds only the interface will not reach it until that declaration gains a matching member. Existing callers of AreToastsEnabled are unaffected, because its name, type and results stay the same.

Tests should pin both properties for Enabled, DisabledForUser, DisabledByGroupPolicy, DisabledByManifest and null, and for both kinds of failed read. They should also check that activation raises the event when policy is lifted, and stays quiet when the setting moves from user-disabled to policy-disabled, with the new property reflecting the move afterwards. ReadSetting is probably the seam for feeding in those values, though that still has to be checked.

@@ -61,8 +61,13 @@
         // The cached value of the notification setting when toasts are allowed.
         private const int _settingEnabled = 1;
 
-        // The cached value of the notification setting when toasts are blocked.
+        // The cached value of the notification setting when toasts are blocked by anything other
+        // than group policy.
         private const int _settingDisabled = 2;
+
+        // The cached value of the notification setting when toasts are blocked by group policy.
+        private const int _settingDisabledByPolicy = 3;
+
         /// <summary>
         /// Null when the notifier could not be created. CanShowToasts is then false, and every
         /// ShowToast call reports dismissal at once.
@@ -73,7 +78,7 @@
         // first occurrence is logged.
         private int _settingUnreadable;
 
-        // The notification setting as read from the OS, use the AreToastsEnabled property.
+        // The notification setting as read from the OS, use the CurrentSetting property.
         private int _setting;
 
         /// <summary>
@@ -83,40 +88,56 @@
         [Aumid("AUMID.ini")]
         private static string _amuid = "MelvoVio.ProPresenter";
 
-        public bool AreToastsEnabled
+        public bool AreToastsEnabled => _settingEnabled == CurrentSetting;
+
+        /// <summary>
+        /// True when toasts are blocked by group policy, so the user can not turn them on in the
+        /// Windows settings. False when toasts are enabled or blocked for any other reason.
+        /// </summary>
+        public bool AreToastsDisabledByPolicy => _settingDisabledByPolicy == CurrentSetting;
+
+        /// <summary>
+        /// The cached notification setting, read from the OS first when it is unknown.
+        /// </summary>
+        private int CurrentSetting
         {
             get
             {
                 // Zero means not read yet, or reset by OnApplicationActivated; the first read
-                // after that queries the OS and caches 1 or 2.
+                // after that queries the OS and caches 1, 2 or 3.
                 int setting = Volatile.Read(ref _setting);
                 if (_settingUnknown == setting)
                 {
-                    setting = ReadToastsEnabled() ? _settingEnabled : _settingDisabled;
+                    setting = ReadCurrentSetting();
                     Volatile.Write(ref _setting, setting);
                 }
 
-                return _settingEnabled == setting;
-            }
-        }
-
-        /// <summary>
-        /// Determines whether toasts are allowed by the OS, while handling the cases where the
-        /// notification setting can not be determined.
-        /// </summary>
-        private bool ReadToastsEnabled()
-        {
-            try
-            {
-                // When the notifier is null, ReadSetting yields null, which is not Enabled, so
-                // toasts count as disabled. Any setting other than Enabled also gives false.
-                return ReadSetting() == NotificationSetting.Enabled;
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// Determines the value to cache for the OS notification setting, while handling the cases
+        /// where the notification setting can not be determined.
+        /// </summary>
+        private int ReadCurrentSetting()
+        {
+            try
+            {
+                // When the notifier is null, ReadSetting yields null, which counts as disabled,
+                // but not by policy. So does every setting that is not named here.
+                return ReadSetting() switch
+                {
+                    NotificationSetting.Enabled => _settingEnabled,
+                    NotificationSetting.DisabledByGroupPolicy => _settingDisabledByPolicy,
+                    _ => _settingDisabled
+                };
             }
             catch (System.Runtime.InteropServices.COMException ex) when (ex.HResult == _noNotificationEntry)
             {
                 // ERROR_NOT_FOUND means the OS has no notification entry for the identifier yet;
                 // this counts as enabled and is not logged.
-                return true;
+                return _settingEnabled;
             }
             catch (Exception ex)
             {
@@ -128,7 +149,7 @@
                 }
 
                 // Err on the side of allowing toast notifications.
-                return true;
+                return _settingEnabled;
             }
         }
 
@@ -166,9 +187,10 @@
         protected void OnApplicationActivated(object sender, EventArgs args)
         {
             // Resetting to unknown forces the next AreToastsEnabled read to query the OS. The
-            // event fires only if a value had been cached and the fresh read differs. Example:
-            // cached 2 (disabled) while the OS now reports Enabled gives true != false, so
-            // listeners are told. If nothing was cached, no event fires.
+            // event fires only if a value had been cached and toasts went from enabled to
+            // disabled or back. Example: cached 2 (disabled) while the OS now reports Enabled
+            // gives true != false, so listeners are told. A move between 2 and 3 (disabled by
+            // policy) raises no event. If nothing was cached, no event fires.
             int setting = Interlocked.Exchange(ref _setting, _settingUnknown);
             if (_settingUnknown != setting && AreToastsEnabled != (_settingEnabled == setting))
             {
